The lives display breaks when the number of tries and the number of life sprites do not match. More tries than sprites throws an index error on every lives refresh. An empty sprite array stops the untimed HUD setup partway, so the timer stays on screen. The HUD should cope with both.

UpdateLifes clamps FigureSkatingGameController.numberOfTriesLeft at 0 but not from above. The second loop then indexes lifes[i] for every try. If a level hands out more tries than there are sprites, say 5 tries against 3 sprites, sprites 0 to 2 get animation 0 and then lifes[3] throws IndexOutOfRangeException. UpdateLifes runs on InvokeRepeating every 0.25 s, so the exception repeats four times a second. The sprites happen to look right only because the exception hits after they are drawn. Start has the same kind of weakness in the totalGameTime == 99999 branch, which reads lifes[0] without checking the array. With no sprites assigned, Start throws there before timeText's parent is moved to (1000,1000,1000), so the timer stays visible in a mode that has no timer.

In UpdateLifes I take the smaller of the try count and lifes.Length and use it as the bound of the fill loop. I don't clamp numberOfTriesLeft itself to the sprite count. That value is game state that the controller and the time-up code write, and a HUD limit should not change how many tries the player really has. The existing Max(0, ...) write stays as it is, because the current comment relies on it. In Start I wrap only the two reparenting lines in a lifes.Length check. Hiding the timer does not depend on any life sprite, so it runs either way.

Edge cases: with 0 tries and 3 sprites nothing changes, and all three show animation 1. With 2 tries and 3 sprites the result is also unchanged: sprites 0 and 1 show 0 and sprite 2 shows 1. With 5 tries and 3 sprites, all three show 0 and no exception follows. With an empty array both loops do nothing. In the untimed mode the timer still moves off screen and nothing is reparented.

The comment above the loops describes the clamp and the fill, so I extend it to cover the upper bound. A test should set numberOfTriesLeft above lifes.Length and check that UpdateLifes finishes without throwing. It should also check that numberOfTriesLeft keeps its value.

@@ -48,8 +48,12 @@
         InvokeRepeating("UpdateStuntInARow",0f,0.1f);
         InvokeRepeating("UpdateLifes",0f,0.25f);
         if(Game.totalGameTime == 99999){
-            lifes[0].transform.parent.parent = transform;
-            lifes[0].transform.parent.localPosition = new Vector3(-3.35f,2.05f,0.1f);
+            // Without any life sprite there is no lives group to move onto the HUD; the timer
+            // is still hidden below.
+            if(lifes.Length > 0){
+                lifes[0].transform.parent.parent = transform;
+                lifes[0].transform.parent.localPosition = new Vector3(-3.35f,2.05f,0.1f);
+            }
             timeText.transform.parent.position = new Vector3(1000f,1000f,1000f);
         }else{    	
             InvokeRepeating("UpdateTime",2,1f);
@@ -68,11 +72,13 @@
         }
         // Clamping at 0 keeps the second loop from running on a negative count. Every sprite is
         // set to animation 1, then the first numberOfTriesLeft are set to 0: with 2 tries and 3
-        // sprites, sprites 0 and 1 show 0 and sprite 2 shows 1.
+        // sprites, sprites 0 and 1 show 0 and sprite 2 shows 1. The fill stops at the last
+        // sprite: with 5 tries and 3 sprites all three show 0, and the try count is left as is.
         FigureSkatingGameController.numberOfTriesLeft = Mathf.Max(0,FigureSkatingGameController.numberOfTriesLeft);
+        int shownLifes = Mathf.Min(FigureSkatingGameController.numberOfTriesLeft, lifes.Length);
         for (int i = 0; i < lifes.Length; i++)
             lifes[i].PlayAnim(1);
-        for (int i = 0; i < FigureSkatingGameController.numberOfTriesLeft; i ++)
+        for (int i = 0; i < shownLifes; i ++)
             lifes[i].PlayAnim(0);
     }
 
